The braking panel only updates when the unit's answer changes. If a panel is loaded while the shared polling machine is already running, or is unloaded and loaded again while another panel keeps the machine alive, its retarder reason ticker stays empty and collapsed until the unit happens to send a different answer. With a steady unit, that may never happen. A freshly loaded panel should show the current values and reasons within one polling cycle. The hosting page should also be able to ask for the current values again on demand.

The shared BrakingTestStateMachine polls the unit in a BackgroundWorker loop. It keeps the last reported answer in the local oldResult and calls ReportProgress only when currentResult differs from it and is not the "errorfalseerror" marker. That is a reasonable way to avoid flooding the UI with identical reports. But it also means the machine is silent as long as the unit is steady, and nothing can ask it to speak again.

UserControl_Loaded is where this hurts. Every Loaded clears MessageTickerRetarderReasons and sets GridRowRetarderResons to height 0, then removes and re-adds the instance's subscription. If the machine is already running and has already reported the current answer, the panel now holds an empty ticker and waits for a change that a steady unit will not produce. This happens when a second panel loads while the first one keeps loadedPanelCount above zero, and when the same panel is unloaded and reloaded while another one stays up. It can even happen to the very first panel. The constructor creates the machine and starts polling at once. The first ProgressChanged is posted to the UI thread and may run before Loaded. Loaded's Clear() then wipes the reasons that report just produced.

What I want is a way to make the machine report its next good answer even when it equals oldResult. I considered resetting oldResult from outside, but it is a local of EndlessWorker_DoWork that lives on the worker thread, so the caller cannot reach it. I also considered having the machine keep the last event args and hand them straight to a newly subscribing panel. That would replay possibly stale data and add a second delivery path beside ProgressChanged. A pending-refresh signal keeps the existing single path: the worker polls, decides, and reports through ReportProgress, and every subscriber receives the same fresh answer.

The signal follows the pattern already used for stopping. StopMachineRequested is a ManualResetEventSlim set from the caller's thread and read by the worker at the start of each pass. I add a second one, RefreshRequested, which a new RequestRefresh method sets. At the start of each non-stopping pass the worker checks it. If it is set, the worker resets it and sets a local forceReport flag. The report condition becomes (oldResult != currentResult || forceReport) && currentResult != "errorfalseerror". forceReport goes back to false only inside that branch, so it is cleared only when a report actually happens. A refresh requested during a run of failed cycles therefore stays pending and is spent on the next good answer instead of being lost. A Set that arrives between the worker's IsSet check and its Reset is not lost either, because forceReport is already true for that pass.

On the control side, UserControl_Loaded calls internalStateMachine.RequestRefresh() right after it re-subscribes. That is the moment the ticker has just been cleared and the subscription is guaranteed to exist. I also add a public RefreshMeasurement method on the control, next to StopInternalStateMachine and in the same style. It guards for a null machine and logs exceptions through objLogger, so the hosting page can ask for the current values again, for example after the user reconnects the unit. It does nothing when the machine has been stopped and cleared, because there is nothing to refresh until the next Loaded builds a new one.

Take an example. The unit steadily answers the long request with "f4 10 00". oldResult already holds "f4 10 00". A second panel loads. Today currentResult equals oldResult every cycle, so nothing is reported and the new panel's MeasurementWindow and ticker stay as Loaded left them: empty and collapsed. With the change, Loaded sets RefreshRequested. The next pass turns it into forceReport. The comparison passes because of forceReport, and CheckMeasurementResult stores "f4 10 00" in ECUMeasurementWindow. ReportProgress then delivers it to both panels, and each rebuilds its ticker from the reasons in the data.

A second example: the refresh arrives while the unit is not answering. Both polls fail, so currentResult is "errorfalseerror". Today that pass reports nothing, and neither does the new code, because the marker check still excludes it. forceReport stays true. When the unit answers again with the same "f4 10 00" it had before the outage, the current code stays silent because the answer matches oldResult. The new code reports it once because the refresh is still pending. I update the comment on the error branch, which says such an answer "stays unreported", so it mentions the pending-refresh exception.

There is one edge case for a brand-new machine. oldResult starts as "", and today an empty short answer as the very first answer is never reported. If Loaded has just created the machine and requested a refresh, that empty answer is now reported once. CheckMeasurementResult turns it into empty measurement data. The handler copies that in, and since the empty data probably has no PreventativeList entries, the ticker stays cleared and the row stays at 0, which matches what the panel shows anyway. Subscribers that already have data would receive the same report, but a new machine has no subscribers with older data, so I accept this.

Other panels see one consequence. A refresh requested by any panel makes the machine report to every subscriber, because the event is shared. Each handler rebuilds its ticker from scratch and assigns the same values again, so the extra report is harmless. It costs one UI update per subscribed panel, and only when a panel loads or the host asks for it.

Four comments become false and need mending: the file header's statement that the machine reports an answer only when it differs from the previous one, the comment above the report condition, the error-branch comment mentioned earlier, and the comment on oldResult saying the first answer is reported unless it is an empty string. The comment at the start of the DoWork loop also gets a line explaining where the refresh signal is consumed. Nothing else changes. StopInternalStateMachine, the request strings, the frame rate, the stop handling and the event signature stay as they are. The page that creates a VDTBrakingE200Control and calls StopInternalStateMachine keeps working unchanged.

A test should pin down four things. First, a steady answer is reported exactly once after RequestRefresh and not again without another request. Second, a refresh requested while polls fail leads to exactly one report of the next good answer, even if it equals oldResult. Third, repeated RequestRefresh calls before the worker's next pass collapse into a single report. Fourth, a panel loaded while another keeps the machine running ends up with a populated ticker and the row sized to (c + 1) * 40 for c known reasons, without any change in the unit's answer.

@@ -1,8 +1,9 @@
 /*
  * Shows braking measurement values in a WPF user control and lists the reasons retarder braking is
  * being prevented. A single static BrakingTestStateMachine, shared by every instance, runs a
- * BackgroundWorker that sends two requests each cycle, picks one answer, and reports it only when
- * it differs from the previous one. The control's handler copies the reported values into its
+ * BackgroundWorker that sends two requests each cycle, picks one answer, and reports it when it
+ * differs from the previous one or when a panel has asked for a refresh, which every Loaded does.
+ * The control's handler copies the reported values into its
  * MeasurementWindow property and rebuilds the message ticker from localized reason texts. Loaded
  * and Unloaded keep a static count of loaded panels. When the count reaches zero the machine is
  * stopped and the static field is cleared, so the next Loaded creates and starts a new machine.
@@ -138,6 +139,10 @@
                 // created just above gets its first subscription here.
                 internalStateMachine.event_ReadMeasurementWindow_EventHandler -= new ReadMeasurementWindow(internalStateMachine_event_ReadMeasurementWindow_EventHandler);
                 internalStateMachine.event_ReadMeasurementWindow_EventHandler += new ReadMeasurementWindow(internalStateMachine_event_ReadMeasurementWindow_EventHandler);
+
+                // The ticker was just cleared above, and a steady unit produces no further reports
+                // on its own, so the machine is asked to report its next answer even if unchanged.
+                internalStateMachine.RequestRefresh();
             }
             catch (Exception ex)
             {
@@ -268,6 +273,26 @@
         #region public methods
 
         /// <summary>
+        /// Asks the shared machine to report its next good answer even when it equals the last
+        /// one, so every subscribed panel shows the current values again. Does nothing when no
+        /// machine is running.
+        /// </summary>
+        public void RefreshMeasurement()
+        {
+            try
+            {
+                if (internalStateMachine != null)
+                {
+                    internalStateMachine.RequestRefresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.objLogger.Log(ex);
+            }
+        }
+
+        /// <summary>
         /// Signals the worker to end and clears the static field so the next Loaded builds a new
         /// machine. The worker may still finish its current cycle, up to the 450 ms sleep, after
         /// this returns.
@@ -312,6 +337,11 @@
             /// each loop pass.
             /// </summary>
             private System.Threading.ManualResetEventSlim StopMachineRequested = new System.Threading.ManualResetEventSlim(false);
+            /// <summary>
+            /// Set by RequestRefresh from the caller's thread. The worker resets it at the start of
+            /// a loop pass and then reports the next good answer even if it is unchanged.
+            /// </summary>
+            private System.Threading.ManualResetEventSlim RefreshRequested = new System.Threading.ManualResetEventSlim(false);
 
             private bool EndlessRun = true;
             /// <summary>
@@ -376,16 +406,25 @@
                 // empty string.
                 string oldResult = "";
 
+                // True while a refresh is pending; cleared only when a report is actually made.
+                bool forceReport = false;
+
                 do
                 {
                     // Once the signal is set, this pass polls nothing and clears EndlessRun so the
-                    // do-while ends.
+                    // do-while ends. Otherwise a requested refresh is taken over into forceReport.
                     if (StopMachineRequested.IsSet)
                     {
                         EndlessRun = false;
                     }
                     else
                     {
+                        if (RefreshRequested.IsSet)
+                        {
+                            RefreshRequested.Reset();
+                            forceReport = true;
+                        }
+
                         try
                         {
                             // Both requests are sent every cycle, even when the long answer is the
@@ -416,17 +455,20 @@
                             {
                                 // A marker for a failed cycle. It is never reported and leaves
                                 // oldResult unchanged, so an answer that matches the last good one
-                                // after an error stays unreported.
+                                // after an error stays unreported unless a refresh is pending.
                                 currentResult = "errorfalseerror";
                             }
 
                             #endregion
 
-                            // Reports only answers that differ from the last reported one, so a
-                            // steady unit produces no further reports.
-                            if (oldResult != currentResult && currentResult != "errorfalseerror")
+                            // Reports answers that differ from the last reported one, so a steady
+                            // unit produces no further reports unless a refresh is pending. A
+                            // pending refresh survives failed cycles and is spent on the next good
+                            // answer.
+                            if ((oldResult != currentResult || forceReport) && currentResult != "errorfalseerror")
                             {
                                 oldResult = currentResult;
+                                forceReport = false;
                                 MeasurementWindow_28h_EventArgs objCalculationArgs = CheckMeasurementResult(currentResult);
                                 System.Threading.Thread.Sleep(10);
 
@@ -492,6 +534,15 @@
                 StopMachineRequested.Set();
             }
 
+            /// <summary>
+            /// Only sets the signal; the worker reports its next good answer, even if unchanged,
+            /// to every subscriber. Several calls before the next pass give a single report.
+            /// </summary>
+            public void RequestRefresh()
+            {
+                RefreshRequested.Set();
+            }
+
 
             /// <summary>
             /// Copies no state; it invokes the subscribers synchronously on the thread that runs
